An attribute value can hold an object whose type does not fit its kind, such as text under Int32 or DateTime. Nothing is reported when the object is stored, and the failure comes later as a bare cast error naming neither the attribute kind nor the mistake. Undecodable raw bytes also leave no trace of the kind involved.

Please report a wrong type when it is stored, make the later cast errors name the kind, the expected type and the type found, and trace decoding failures. Exception types, results and accepted values must stay the same, and no attribute contents may be reported.

A value here carries a kind and, separately, an object, and nothing ties the two together. The constructor that takes a kind and a value assigns both and returns. SetValue does the same: it stores newValue, clears the bytes and resets the flag. So a DateTime kind can hold a string, and nobody is told at the moment the mistake is made.

The mistake shows up only when someone uses the value. ToFormattedString goes straight from its null check into a switch, and its DateTime case does a plain cast to DateTime. BytesFromKindAndValue likewise casts to string in its first case. When such a cast fails, the runtime's message speaks at most of CLR types. It does not say which attribute kind was involved, and the stack points at the reader, not at the code that stored the object.

ThrowIfKindMismatch is the one guard that does explain itself, but it compares only accessingAs with Kind. A caller who asks for Int32 from an Int32 value passes it even when the held object is a string. The conversion after the guard then probably fails on a cast of its own, so the clear message covers the less confusing of the two errors.

The decoding side has a similar gap. GetValue hands the raw bytes to GetValueAs and assigns whatever comes back. If that call throws, the exception travels up without the kind or the number of bytes, unless the decoder happens to mention them, and I would have to check that separately. Either way, this method knows both facts and says nothing.

The obvious strict answer is to reject a wrong type in the constructor and in SetValue. I decide against it, because it changes what works. Booleans and numbers are encoded through ToString, which accepts any object, so an Int32 value holding the string "3600" can be written out today. Throwing at storage would break a caller who relies on that, while a trace warning tells them about it and leaves the result alone.

So I split the reporting in two. Storing a mismatched object traces a warning, whatever the kind, because that is where the stack still leads to the culprit. Using it in a place that is bound to fail throws InvalidCastException, as now, but with a message that names the operation, the kind, the expected type and the type found. Any handler catching InvalidCastException keeps catching it; only code that compares the message text would notice.

All of this rests on one mapping from kind to expected type, which ExpectedTypeOf holds. DescribeTypeMismatch turns it into a phrase, or into null when there is nothing to complain about, and both the warning and the exception use that phrase. A separate check in each case of each switch would repeat the same knowledge many times and let the wording drift.

For the typed accessors I extend ThrowIfKindMismatch rather than change each accessor. It looks at the rawValue field and deliberately does not call GetValue, so the guard never triggers decoding. The kind comparison still comes first and keeps its text. A null rawValue passes, which covers both a value that is really null and one whose bytes are not decoded yet.

Formatting and encoding need slightly different conditions. In ToFormattedString the kinds String, Boolean, Int32 and Int64 fall to the default case, which uses ToString, so I must not throw for them. In the encoder String is cast, so only Boolean and the two number kinds are exempt. A kind without a fixed type, such as Unknown, has no expected type, so it passes the new check and still reaches the existing ArgumentOutOfRangeException in the encoder.

Take a DateTime value built from the string "2024-01-01". Today construction is silent and ToFormattedString fails on the cast with the runtime's own text. With the new lines construction traces "Storing an object of the wrong type in a DateTime value: expected System.DateTime but found System.String", and formatting throws "Cannot format the DateTime value: expected System.DateTime but found System.String".

Now take a String value holding the integer 42. Encoding it today fails on the cast to string; afterwards it fails with "Cannot encode the String value: expected System.String but found System.Int32". Formatting the same value gives "42" both before and after. The known callers pass string literals, json and segment.Data under String and the result of Convert.ToInt32 under Int32, so the literals and the number match the mapping and produce no warning.

For decoding I catch, trace an error and rethrow with a bare throw, so the exception type, its message and its stack stay intact. Since rawValue remains null after a failure, every further read tries again and traces again. I accept that, because remembering the failure would add state for little gain. Wrapping the exception in another type would be tidier to read but could slip past existing handlers.

The messages leave out the contents on purpose. Directory attributes can contain personal data, so the warnings and errors carry only the kind, the operation and type names, and the decoding trace carries the kind, the byte count and the name of the exception type, not its message, which might quote the input. I use System.Diagnostics.Trace because it is in the standard library and needs no logger handed to a small value object; I write it fully qualified, as the file does with System.Text.Encoding.

Tests should attach a trace listener and check that a mismatch warns once through the factory and once through SetValue, and that matching and null values stay quiet. They should pin the three messages for reading, formatting and encoding, along with the exception type. An Int32 value holding "3600" should still encode to the same bytes, with a warning but no exception. Last, a failing decode should let the decoder's own exception through and trace one error per attempt, without the contents.

@@ -37,6 +37,9 @@
 		{
 			Kind = kind;
 			rawValue = value;
+			// Reported here because the stack still leads to the caller that supplied the object; a
+			// failed cast shows up only when the value is used.
+			WarnIfUnexpectedType(kind, value);
 			// An empty array marks the bytes as not yet encoded; RawValueBytes fills them from
 			// rawValue on demand.
 			rawBytes = new byte[] { };
@@ -197,7 +200,17 @@
 			// rawBytes are kept, so both forms stay available.
 			if (rawValue == null && rawBytes.Any())
 			{
-				rawValue = LdapDirectoryObjectAttributeTypeUnawareValue.FromRawBytes(rawBytes).GetValueAs(Kind);
+				try
+				{
+					rawValue = LdapDirectoryObjectAttributeTypeUnawareValue.FromRawBytes(rawBytes).GetValueAs(Kind);
+				}
+				catch (Exception ex)
+				{
+					// The exception message is left out, as it may quote the attribute's contents.
+					System.Diagnostics.Trace.TraceError(
+						$"Failed to decode {rawBytes.Length} raw bytes as a {Kind} value: {ex.GetType().FullName}");
+					throw;
+				}
 			}
 
 			return rawValue;
@@ -205,6 +218,7 @@
 
 		public void SetValue(object newValue)
 		{
+			WarnIfUnexpectedType(Kind, newValue);
 			rawValue = newValue;
 			// Clearing the bytes makes RawValueBytes re-encode the new value, and resetting the
 			// flag makes the next accessor convert afresh.
@@ -220,6 +234,16 @@
 				return null;
 			}
 
+			// The default case formats any object with ToString, so only the kinds that are cast need
+			// the check.
+			if (Kind != LdapAttributeValueKind.String
+				&& Kind != LdapAttributeValueKind.Boolean
+				&& Kind != LdapAttributeValueKind.Int32
+				&& Kind != LdapAttributeValueKind.Int64)
+			{
+				ThrowIfUnexpectedType(Kind, value, "format");
+			}
+
 			switch (Kind)
 			{
 				case LdapAttributeValueKind.DateTime:
@@ -264,6 +288,10 @@
 			{
 				throw new InvalidCastException($"Attempting to access a {Kind} value as {accessingAs}");
 			}
+
+			// The kind matches, but the held object may still be of another type. The field is read
+			// directly so that this check never triggers decoding.
+			ThrowIfUnexpectedType(Kind, rawValue, "read");
 		}
 
 		private static byte[] BytesFromKindAndValue(LdapAttributeValueKind kind, object value)
@@ -271,6 +299,15 @@
 			if (value == null)
 			{
 				return new byte[] { };
+			}
+
+			// Booleans and numbers are encoded through ToString, which accepts any object, so a wrong
+			// type there is left to the warning given when the value was stored.
+			if (kind != LdapAttributeValueKind.Boolean
+				&& kind != LdapAttributeValueKind.Int32
+				&& kind != LdapAttributeValueKind.Int64)
+			{
+				ThrowIfUnexpectedType(kind, value, "encode");
 			}
 
 			switch (kind)
@@ -310,5 +347,67 @@
 					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unhandled attribute value kind.");
 			}
 		}
+
+		private static void WarnIfUnexpectedType(LdapAttributeValueKind kind, object value)
+		{
+			var mismatch = DescribeTypeMismatch(kind, value);
+			if (mismatch != null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					$"Storing an object of the wrong type in a {kind} value: {mismatch}");
+			}
+		}
+
+		private static void ThrowIfUnexpectedType(LdapAttributeValueKind kind, object value, string operation)
+		{
+			var mismatch = DescribeTypeMismatch(kind, value);
+			if (mismatch != null)
+			{
+				throw new InvalidCastException($"Cannot {operation} the {kind} value: {mismatch}");
+			}
+		}
+
+		/// <summary>
+		/// For example "expected System.Int32 but found System.String", or null when there is no
+		/// mismatch. Only type names are given, since the value may be private directory data.
+		/// </summary>
+		private static string DescribeTypeMismatch(LdapAttributeValueKind kind, object value)
+		{
+			var expectedType = ExpectedTypeOf(kind);
+			if (value == null || expectedType == null || expectedType.IsInstanceOfType(value))
+			{
+				return null;
+			}
+
+			return $"expected {expectedType.FullName} but found {value.GetType().FullName}";
+		}
+
+		/// <summary>
+		/// Returns null for a kind with no fixed type, such as Unknown.
+		/// </summary>
+		private static Type ExpectedTypeOf(LdapAttributeValueKind kind)
+		{
+			switch (kind)
+			{
+				case LdapAttributeValueKind.String:
+					return typeof(string);
+				case LdapAttributeValueKind.DateTime:
+					return typeof(DateTime);
+				case LdapAttributeValueKind.Boolean:
+					return typeof(bool);
+				case LdapAttributeValueKind.Int32:
+					return typeof(int);
+				case LdapAttributeValueKind.Int64:
+					return typeof(long);
+				case LdapAttributeValueKind.Sid:
+					return typeof(SecurityIdentifier);
+				case LdapAttributeValueKind.Guid:
+					return typeof(Guid);
+				case LdapAttributeValueKind.ByteArray:
+					return typeof(byte[]);
+				default:
+					return null;
+			}
+		}
 	}
 }
